The relation service factory only answers one question: give me a service for this software value, or null. A caller cannot ask beforehand whether a value is supported, nor list the supported values (for example to fill a choice list or to drive a test over all of them), without building a service and checking for null. The supported values are also spread over a long switch that mixes returning cases with cases that only break. I want one place that states which software has a relation file service. The factory should also answer both questions. Results for every value stay exactly as they are today.

Today CreateRelationFileService is a single switch over SoftwareService. Eleven values each return a fresh file service. Eight are built with false, and the two Snelstart values share a case that calls the parameterless SnelstartFileService constructor. The Accountview case also uses a parameterless constructor. The value none returns null at once. Seven more values, from Exact_Dorvinix_CSV_FileService to Twinfield_Webservice, each have a case that only breaks. After the switch a final return null catches those seven and any value with no case at all.

The only way to learn whether a value is supported is to call the factory and test the result for null. The program already does this. The example program asks for the TsAgro service, and the tests both fetch services for values and assert null for others. So "is this supported?" costs a new file service instance, whose constructor may do real work. There is also no way to enumerate the supported values. A test that wants to cover every supported software must keep its own list and hope it matches the switch.

The switch also hides the answer in its layout. The breaking cases look like handled cases but behave exactly like missing ones, and the header comment has to explain that. The set of supported values is implied by which cases happen to return something.

I could keep the switch and add a second switch or an array that lists the supported values. That gives two lists that must agree, and nothing forces them to. Another option is a support check that calls CreateRelationFileService and compares with null, but that builds an instance just to answer a yes-or-no question. So I turn the mapping itself into data. A private static readonly Dictionary from SoftwareService to Func<IRelationService> holds one entry per supported value, and each lambda calls the same constructor with the same argument the switch uses today. Because the table holds factories and not instances, every call still gets a new service, as the old comment promised. The table feeds three members: CreateRelationFileService looks up the factory with TryGetValue and invokes it, SupportsRelationFileService uses ContainsKey, and SupportedRelationFileSoftware exposes the keys as an IEnumerable<SoftwareService>. Handing out the key collection is safe because it cannot be mutated through that interface. The dictionary is filled once by the static initializer and only read afterwards, so concurrent readers are fine.

The Snelstart remark moves with the two Snelstart entries, since it is still true. Both values still map to the parameterless constructor, so the CSV or Excel choice is still not passed on. I do not touch that here. It would need knowledge of SnelstartFileService that this factory does not rely on. The "not updated to new pattern" warning on the method also stays, because nothing about that changes. The file header says the method returns null for none, "for the cases that break" and for values without a case. There are no breaking cases any more, so I reword it: null comes for none and for any value without an entry. The header also mentions the new members.

Behaviour for callers is unchanged value by value. With TsAgro_CSV_FileService, the old switch returns new TsAgroFileService(false). The new lookup finds that entry and the lambda returns new TsAgroFileService(false), a distinct instance on each call as before. With Twinfield_Webservice, the old code breaks out of the switch and returns null. The new code finds no entry, TryGetValue is false, and it returns null. SupportsRelationFileService gives false for it. With Snelstart_Excel_FileService, both versions return a new SnelstartFileService(), and the support check gives true. none has no entry, so it still yields null, and a value cast from an undefined integer also falls through to null instead of throwing, just as the final return did.

Edge cases are few. The enumeration order of the keys is not something the Dictionary promises, so callers and tests must treat SupportedRelationFileSoftware as a set. The table has eleven entries, matching the eleven values that return a service today. Adding a new software later means adding one line to the table, and the support check and the list follow automatically. The new code needs System for Func and System.Collections.Generic for the dictionary and IEnumerable, so both imports come in. The service classes keep coming from the namespaces the file already imports.

A test should iterate SupportedRelationFileSoftware and assert that CreateRelationFileService returns a non-null IRelationService for each one. It should also assert that SupportsRelationFileService agrees with a null check for every value of SoftwareService. Two calls for the same supported value should give two different instances. The existing assertions that unsupported values give null, and that Twinfield_Excel_FileService gives a service, should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Maps a SoftwareService value to a new relation file service typed as IRelationService. It
- * returns null for none, for the cases that break, and for any value without a case. The file
+ * Maps a SoftwareService value to a new relation file service typed as IRelationService, using one
+ * table that also tells callers which values are supported and lets them list those values. It
+ * returns null for none and for any value without an entry in that table. The file
  * service classes are built with false, where BookingServiceFactory builds them with true, and the
  * Snelstart service gets its parameterless constructor.
  */
+using System;
+using System.Collections.Generic;
 using AccountancyBookingLibrary.Entities;
 using AccountancyBookingLibrary.Interfaces;
 using AccountancyBookingLibrary.Services.FileService;
@@ -14,62 +17,61 @@
 {
     public static class RelationServiceFactory
     {
+        // One entry per software value that has a relation file service. Each factory builds a new
+        // instance per call; values without an entry, including none, have no relation file service.
+        private static readonly Dictionary<SoftwareService, Func<IRelationService>> RelationFileServices =
+            new Dictionary<SoftwareService, Func<IRelationService>>
+            {
+                { SoftwareService.KingWijntjes_XML_FileService, () => new KingWijntjesFileService(false) },
+                { SoftwareService.TsAgro_CSV_FileService, () => new TsAgroFileService(false) },
+                { SoftwareService.Afas_CSV_FileService, () => new AfasFileService(false) },
+                { SoftwareService.Exact_CSV_FileService, () => new ExactFileService(false) },
+                // Both Snelstart values share one parameterless constructor, so the CSV or Excel
+                // choice is not passed on.
+                { SoftwareService.Snelstart_CSV_FileService, () => new SnelstartFileService() },
+                { SoftwareService.Snelstart_Excel_FileService, () => new SnelstartFileService() },
+                { SoftwareService.KingBusinessSoftware_XML_FileService, () => new KingBusinessSoftwareFileService(false) },
+                { SoftwareService.Yob_XML_FileService, () => new YobFileService(false) },
+                { SoftwareService.Twinfield_Excel_FileService, () => new TwinfieldFileService(false) },
+                { SoftwareService.Muis_XML_FileService, () => new MuisFileService(false) },
+                { SoftwareService.Accountview_CSV_FileService, () => new AccountviewFileService() },
+            };
+
+        /// <summary>
+        /// The software values for which CreateRelationFileService returns a service.
+        /// The order of the values is not defined.
+        /// </summary>
+        public static IEnumerable<SoftwareService> SupportedRelationFileSoftware
+        {
+            get { return RelationFileServices.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether CreateRelationFileService returns a service for the given software,
+        /// without creating one.
+        /// </summary>
+        public static bool SupportsRelationFileService(SoftwareService software)
+        {
+            return RelationFileServices.ContainsKey(software);
+        }
+
         /// <summary>
         /// Is not updated to new pattern!!
         /// Do not use!!
         /// </summary>
         public static IRelationService CreateRelationFileService(SoftwareService software)
         {
-            // Each returning case creates a new instance; nothing is cached between calls.
-            switch (software)
+            // Each factory creates a new instance; nothing is cached between calls.
+            Func<IRelationService> create;
+
+            // none and every value without an entry yield null rather than an exception; callers
+            // must check for null before use.
+            if (!RelationFileServices.TryGetValue(software, out create))
             {
-                case SoftwareService.KingWijntjes_XML_FileService:
-                    return new KingWijntjesFileService(false);
-                case SoftwareService.TsAgro_CSV_FileService:
-                    return new TsAgroFileService(false);
-                case SoftwareService.Afas_CSV_FileService:
-                    return new AfasFileService(false);
-                case SoftwareService.Exact_CSV_FileService:
-                    return new ExactFileService(false);
-                case SoftwareService.Snelstart_CSV_FileService:
-                // Both Snelstart values share one parameterless constructor, so the CSV or Excel
-                // choice is not passed on.
-                case SoftwareService.Snelstart_Excel_FileService:
-                    return new SnelstartFileService();
-                case SoftwareService.KingBusinessSoftware_XML_FileService:
-                    return new KingBusinessSoftwareFileService(false);
-                case SoftwareService.Yob_XML_FileService:
-                    return new YobFileService(false);
-                case SoftwareService.Twinfield_Excel_FileService:
-                    return new TwinfieldFileService(false);
-                case SoftwareService.Muis_XML_FileService:
-                    return new MuisFileService(false);
-                case SoftwareService.Accountview_CSV_FileService:
-                    return new AccountviewFileService();
-                // Returns null at once; callers must check for null before use.
-                case SoftwareService.none:
-                    return null;
-                // This case and those below it break out of the switch and reach the final return
-                // null.
-                case SoftwareService.Exact_Dorvinix_CSV_FileService:
-                    break;
-                case SoftwareService.Exact_Inc_CSV_FileService:
-                    break;
-                case SoftwareService.ExactOnline_XML_FileService:
-                    break;
-                case SoftwareService.ExactOnline_MDL_XML_FileService:
-                    break;
-                case SoftwareService.ExactGlobe_XML_FileService:
-                    break;
-                case SoftwareService.Abab_XML_FileService:
-                    break;
-                case SoftwareService.Twinfield_Webservice:
-                    break;
+                return null;
             }
 
-            // Reached by the breaking cases and by any enum value with no case, so every unhandled
-            // input yields null rather than an exception.
-            return null;
+            return create();
         }
     }
 }
